The sender gives no view of how the link behaves. A caller can see whether a single handshake byte finished a message. It cannot tell how often fragments go out, how many are confirmed, or how many data handshakes come back with a toggle that does not confirm the last action. That makes it hard to judge link quality or spot a receiver stuck in repeats. The sender should keep running counts of fragment transmissions, acknowledged fragments and rejected data handshakes. A caller should be able to read them safely while the mailbox runs, and reset them on demand.

Today the sender reports outcomes only one step at a time. SendFragment returns the priority it served, or a negative value when nothing is queued. CheckReceivedHandshakeByte returns true only when a complete message can be dequeued. The acknowledged-fragment event fires for confirmed fragments. Nothing fires and nothing is recorded when ConfirmLastAction returns false. Such a handshake carries bit 3 set but does not confirm what was last sent, so it simply returns false, and that looks the same as "message not complete yet". The outer mailbox cannot tell a healthy link from one where most handshakes are being rejected.

The sender is the one place where all three events are known exactly. SendFragment builds the header byte inside the lock. CheckReceivedHandshakeByte decides between rejection and confirmation inside the same lock. So I keep three counters there: fragments handed out, fragments acknowledged, and data handshakes rejected. Each is incremented at the point where the decision is already made. Counting in the mailbox instead would need the mailbox to guess why a false came back, and it cannot do that from the return value.

Transmissions are counted after the header byte is written, which is only reached when GetHighestNonVoidPriority gave a non-negative priority. An empty queue returns early and counts nothing. Fragments are probably resent from GetFirst until confirmed, so this counter includes repeats. That is the point: the ratio of sent to acknowledged shows how much repetition the link costs.

In CheckReceivedHandshakeByte, a byte with bit 3 clear returns before the lock and is not a data handshake, so it counts as nothing. For example, 0x04 has bit 3 clear and leaves all counters at zero today and afterwards. A byte like 0x08 has bit 3 set, toggle bit 2 clear and channel 0. If ConfirmLastAction rejects that toggle, today the method returns false and nothing else happens. With the counters, it still returns false and Message stays null, but the rejected count goes from 0 to 1. If the toggle is accepted instead, the acknowledged count rises by one before the event is raised. This happens whether or not GetLastMessage then yields a finished message.

The counters are private longs, since a mailbox can run a long time and an int could wrap. They are modified only inside m_objLock, which SendFragment and CheckReceivedHandshakeByte already hold at those points. The read-only properties also take m_objLock, so a reader on another thread gets a consistent value. A reset method clears all three under the same lock, so a reset cannot interleave with a half-done handshake evaluation.

I deliberately do not reset the counters in PrepareForNewInitialization or AfterInit. A resync is often the symptom these numbers are meant to explain, and wiping them on every resync would hide exactly that history. A caller that wants per-session numbers can reset explicitly. Nothing existing changes. Return values, the event, the priority list handling and the sync path behave as before. The only addition callers see is the three properties and the reset method.

I considered counting inside IsPrioSwitched as well. But priority switching is a separate sync concern, and its acceptance is already reported through its return value, which the mailbox acts on. Counting completed messages is also redundant, because every true from CheckReceivedHandshakeByte already reaches the caller with the message.

A test should pin down several things. An empty sender returns a negative priority from SendFragment and leaves the sent counter at zero. A queued message raises the sent counter by one per call. A handshake byte with bit 3 clear changes no counter. A data handshake that ConfirmLastAction rejects raises only the rejected count. A confirming handshake raises only the acknowledged count. Reset brings all three back to zero, and PrepareForNewInitialization leaves them untouched.

@@ -55,6 +55,21 @@
         /// </summary>
         private MbxSenderSyncStateHandler m_Synchronizator = new MbxSenderSyncStateHandler();
 
+        /// <summary>
+        /// Number of fragments handed out by SendFragment, repeated transmissions included
+        /// </summary>
+        private long m_lFragmentsSent = 0;
+
+        /// <summary>
+        /// Number of data handshakes which confirmed the last sent fragment
+        /// </summary>
+        private long m_lFragmentsAcknowledged = 0;
+
+        /// <summary>
+        /// Number of data handshakes whose toggle bit did not confirm the last action
+        /// </summary>
+        private long m_lHandshakesRejected = 0;
+
 
         #endregion
 
@@ -141,6 +156,8 @@
                 // Uses the same header layout the receiver parses: 8 marks data, the toggle goes
                 // in bit 2, the channel in bits 0-1.
                 DataToSend[byteHeaderBlockPosition] = (byte)(8 + (System.Convert.ToInt32(currentMuxChannel.CurrentToggleBit) << 2) + byNextMuxChannel);
+
+                m_lFragmentsSent++;
             }
 
             return iPrio;
@@ -183,9 +200,12 @@
 
                 if (!currentMuxChannel.ConfirmLastAction(bCurrentToggleBit))
                 {
+                    m_lHandshakesRejected++;
                     return bResult;
 
                 } else {
+                    m_lFragmentsAcknowledged++;
+
                     //Indicate that fragment has been sent and acknowledged by receiver
                     if (on_Fragment_Send_Evt != null)
                     {
@@ -271,6 +291,43 @@
         {
             get { return m_Synchronizator.SyncDone; }
         }
+
+        /// <summary>
+        /// Number of fragments handed out by SendFragment, repeated transmissions included
+        /// </summary>
+        public long FragmentsSent
+        {
+            get { lock (m_objLock) { return m_lFragmentsSent; } }
+        }
+
+        /// <summary>
+        /// Number of data handshakes which confirmed the last sent fragment
+        /// </summary>
+        public long FragmentsAcknowledged
+        {
+            get { lock (m_objLock) { return m_lFragmentsAcknowledged; } }
+        }
+
+        /// <summary>
+        /// Number of data handshakes whose toggle bit did not confirm the last action
+        /// </summary>
+        public long HandshakesRejected
+        {
+            get { lock (m_objLock) { return m_lHandshakesRejected; } }
+        }
+
+        /// <summary>
+        /// Sets all sender statistics back to zero. Resynchronisation keeps them.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_objLock)
+            {
+                m_lFragmentsSent = 0;
+                m_lFragmentsAcknowledged = 0;
+                m_lHandshakesRejected = 0;
+            }
+        }
         #endregion
     }
 }
